A daily top-up row does not always show the state of the day it was last given. A row whose button was hidden for a past day keeps it hidden when redrawn for a later day. With no current day, the flag is never updated. A row without a button skips its flag and the shared day state, and a row without a title ignores clicks.

Every fill should set button, flag and shared state from that day alone, whichever widgets exist. A later day shows a disabled button. Rows not yet filled, or with an unrecognised status, show no flag.

SetInfo hands the row's content to SetDrawState, which does three jobs at once: it draws the button, it writes m_CurDayChargeState into the shared DailyChargeManager, and at the very end it calls SetFlagSprite. The jobs are interleaved with early returns and nested branches, so whether one happens depends on how another went. That is the root of everything I want to fix here.

The first symptom is a leftover button. An earlier day goes through AlreadyCharge, which deactivates the button's object. A later day only calls SetChargeBtnEnable(false), and nothing in that branch activates the object again. The branch quietly assumes that the button is still showing, which is true for a fresh row but not for one that has been a past day.

CDailyChargePanel fetches rows by slot and calls SetInfo on each with the content at that index, so the same row object probably gets filled many times. Take a row for day 2 while m_CurChargeDay is 3: 2 is less than 3, so the button is hidden. If m_CurChargeDay then becomes 1, as it might when a new round starts, day 2 is a later day. Under the present lines the button is disabled but remains hidden. Under the new ones it is active and disabled, which is what a fresh row shows.

The second symptom is the flag when m_CurChargeDay is zero. That branch marks the shared state Over, hides the button and returns before SetFlagSprite. Init has just made the flag visible, so a fresh row shows whatever sprite the prefab carries, and a reused row shows the flag of its previous content. For a row whose status is Express, the present lines never assign "guoqi" in that case, while the new ones do. For a row whose status is None, the flag is hidden instead of lingering.

The third group concerns missing widgets. SetDrawState returns at once if m_ChargeButton is null, so a row without a button neither updates its flag nor copies the current day's status into the manager. Likewise SetInfo stores m_ChargeContent only after the check on m_Title, and the comment there says that OnClickDrawBtn raises no event while that field is null. A row with a button but no title therefore offers an enabled button that does nothing. Neither dependency has a reason behind it that I can find in the code.

I could patch each symptom where it sits: an activation in the later-day branch, a SetFlagSprite call before the early return, the content assignment moved up. That is less code, but it keeps the structure that produced the gaps, and the next branch could forget a widget just as easily. I prefer to settle the whole look first and then apply it unconditionally.

So the decision splits into small steps. GetDayPhase compares m_Day with m_CurChargeDay and yields no current day, past, current or upcoming. SyncCurDayState performs the shared write. GetRowLook turns phase and status into three values: whether the button shows, whether it can be pressed, and which flag sprite applies. DrawButton and DrawFlag each check only their own widget and apply those values in full.

The shared state needs care, since other code probably reads it. The values written stay as they are: Over when there is no current day, the row's own status when the row is the current day, and nothing for any other day. The only difference is that a missing button no longer suppresses the write. I also keep the write ahead of the drawing, as it is now relative to the rest of SetInfo.

The conditions under which the button can be pressed must not widen. Today a visible, enabled button requires the current day and a status of None, and canCharge is exactly that conjunction. There is one small internal difference, in hidden buttons: a current day that is already paid presently has its button enabled and then hidden, and a past day or no current day hides it without touching the enabled state, whereas in all three cases it is now disabled as well as hidden. Nobody can press a hidden button, and the next fill sets both values again, so nothing carries over. I activate the object before setting the enabled state, so the disabled look lands on a live button.

For the flag, a null sprite name stands for no flag. Over still gives "yilingqu1" and Express still gives "guoqi". None hides the flag as before. An unrecognised status presently leaves the flag active with an empty sprite name, and that becomes plainly hidden, which should look the same or better. Because every fill now decides the flag, Init can start with it hidden, so a row that has been bound but not yet filled does not advertise a state it does not have.

The branch in SetDrawState for a null content disappears. It deactivates the button but then carries on to lines that read mChargeStatus from the same reference, so it protects nothing. SetInfo also reads mRewardList from the content straight afterwards, so a null could not get through a fill in any case.

I also give the progress label and the title their own methods, so that SetInfo reads as a list of independent parts and the title's early return can no longer cut anything else short. The texts do not change. The progress label still reads the manager's counters at m_Day - 1, and the title still formats mChargeDes with the day and the amount; it takes the day from m_Day, which SetInfo has just assigned from its parameter. With mBlueDiamond at 60 and a status of 0, the amount part is still "0/60".

Using the row's own status when there is no current day is the one judgement call. Forcing Over on every flag would match the shared state, but it would mark expired rows as collected, and the content already carries the more precise answer. It still has to be checked that the prefab's default sprite was not being relied on in that case. If it was, the row's status should lead to the same picture for days that really are finished. SetInfo's signature is unchanged, so the panel needs no attention.

A test should fill one row twice and look only at the second result. The transitions worth pinning are past to upcoming, giving a visible and disabled button; past to current with None, giving a visible and enabled one; and any day to no current day, giving a hidden button with the flag following the status. Beyond those, a row without a button should still set its flag and the shared state, a row without a title should still raise the click event with its day and content, and a past or upcoming row should leave m_CurDayChargeState alone.

@@ -2,7 +2,7 @@
  * Drives one row of a daily top-up list. Init binds the row's child widgets once. SetInfo then
  * fills the title, progress text, reward slots and button state from one day's
  * CDailyChargeContent, plus day and progress data read from the DailyChargeManager singleton.
- * SetDrawState also writes the current day's sign state back into that shared manager. Clicking
+ * SyncCurDayState also writes the current day's sign state back into that shared manager. Clicking
  * the row's button raises a GEChargeSignUpChargeClick client event carrying the row's day and
  * content, which CDailyChargePanel's OnChargeClick turns into a payment call. Release drops the
  * widget references and the reward array, and after that SetInfo returns immediately.
@@ -14,6 +14,31 @@
 
 internal class CDailyChargeItemEx : EXUIListItemTest
 {
+    /// <summary>
+    /// Where the row's day stands against the manager's m_CurChargeDay.
+    /// </summary>
+    private enum EDayPhase
+    {
+        NoCurrentDay,
+        Past,
+        Current,
+        Upcoming,
+    }
+
+    /// <summary>
+    /// How the button and the flag look for one day and status. Every field is settled before a
+    /// widget is touched, so a redrawn row keeps nothing from the day it showed before.
+    /// </summary>
+    private struct SRowLook
+    {
+        public bool mShowButton;
+
+        public bool mEnableButton;
+
+        // Null stands for a row without a flag.
+        public string mFlagSprite;
+    }
+
     public GameObject m_Obj;
 
     private ExUIRichLabel m_Title;
@@ -53,9 +78,8 @@
         m_AlreadyDrawSp = ObjectCommon.GetChildUISprite(m_Obj, "ss");
         if (m_AlreadyDrawSp != null)
         {
-            // The flag sprite starts visible, and SetFlagSprite later hides it for rows whose
-            // status is None.
-            NGUITools.SetActiveSelf(m_AlreadyDrawSp.gameObject, true);
+            // The flag stays hidden until DrawFlag knows the row's status.
+            NGUITools.SetActiveSelf(m_AlreadyDrawSp.gameObject, false);
         }
 
         // Only children it0 to it3 are looked up, and indexes past the array length are skipped.
@@ -99,9 +123,25 @@
         }
         m_Day = day;
 
-        SetDrawState(cChargeActExContent);
-
+        // Stored ahead of the drawing, so that a click reports this content whichever of the row's
+        // other widgets exist.
+        m_ChargeContent = cChargeActExContent;
+
+        EDayPhase phase = GetDayPhase();
+        TActChargeSignType status = (TActChargeSignType)cChargeActExContent.mChargeStatus;
+        SyncCurDayState(phase, status);
+
+        // Each part below checks only its own widget, so a missing one does not hold up the rest.
+        SRowLook look = GetRowLook(phase, status);
+        DrawButton(look);
+        DrawFlag(look);
         SetItemsInfo(cChargeActExContent.mRewardList);
+        DrawProgress();
+        DrawTitle(cChargeActExContent);
+    }
+
+    private void DrawProgress()
+    {
         if (m_ChargeProgressLabel != null)
         {
             // The row's day is one-based while the manager's charge counters are read by a
@@ -110,14 +150,14 @@
             FenteDex.Singleton<DailyChargeManager>.GetInstance().GetChargeTime(m_Day - 1),
             FenteDex.Singleton<DailyChargeManager>.GetInstance().GetLimitChargeTime(m_Day - 1));
         }
+    }
+
+    private void DrawTitle(CDailyChargeContent cChargeActExContent)
+    {
         if (m_Title == null)
         {
             return;
         }
-
-        // The content is stored only past the title check. While it is null, OnClickDrawBtn raises
-        // no event.
-        m_ChargeContent = cChargeActExContent;
 
         // The paid amount shows as zero until the status is nonzero, then as the full amount. With
         // mBlueDiamond 60, status 0 gives "0/60" and any other status gives "60/60", followed by
@@ -126,7 +166,7 @@
         string format = string.Format("{0}/{1}", cost, cChargeActExContent.mBlueDiamond) + "[I=1,34,34]#ui_icon_1:xianyu[/I]";
         // mChargeDes is a format string that receives the day as {0} and the progress text with
         // its icon markup as {1}.
-        m_Title.text = string.Format(cChargeActExContent.mChargeDes, day, format);
+        m_Title.text = string.Format(cChargeActExContent.mChargeDes, m_Day, format);
     }
 
     public void SetChargeBtnEnable(bool enable)
@@ -139,69 +179,90 @@
     }
 
     /// <summary>
-    /// Compares this row's day with the manager's m_CurChargeDay. When that is zero, it marks the
-    /// shared state Over and hides the button. The same day enables the button and shows it only
-    /// while the status is None. An earlier day hides the button, and a later day leaves the button
-    /// in place but disabled.
-    /// </summary>
-    private void SetDrawState(CDailyChargeContent cChargeActExContent)
+    /// Compares this row's day with the manager's m_CurChargeDay, where zero means that no day is
+    /// current.
+    /// </summary>
+    private EDayPhase GetDayPhase()
+    {
+        var curDay = FenteDex.Singleton<DailyChargeManager>.GetInstance().m_CurChargeDay;
+        if (curDay == 0)
+        {
+            return EDayPhase.NoCurrentDay;
+        }
+        if (m_Day == curDay)
+        {
+            return EDayPhase.Current;
+        }
+        return m_Day < curDay ? EDayPhase.Past : EDayPhase.Upcoming;
+    }
+
+    /// <summary>
+    /// Writes the sign state shared through the manager. Without a current day every row marks it
+    /// Over. Otherwise only the row matching the current day copies its own status there.
+    /// </summary>
+    private void SyncCurDayState(EDayPhase phase, TActChargeSignType status)
+    {
+        if (phase == EDayPhase.NoCurrentDay)
+        {
+            FenteDex.Singleton<DailyChargeManager>.GetInstance().m_CurDayChargeState = TActChargeSignType.enActChargeSign_Over;
+        }
+        else if (phase == EDayPhase.Current)
+        {
+            FenteDex.Singleton<DailyChargeManager>.GetInstance().m_CurDayChargeState = status;
+        }
+    }
+
+    /// <summary>
+    /// The button shows for the current day while its status is None, and for a later day, where it
+    /// is disabled. The flag follows the row's own status in every phase.
+    /// </summary>
+    private SRowLook GetRowLook(EDayPhase phase, TActChargeSignType status)
+    {
+        bool canCharge = phase == EDayPhase.Current && status == TActChargeSignType.enActChargeSign_None;
+
+        SRowLook look = new SRowLook();
+        look.mShowButton = canCharge || phase == EDayPhase.Upcoming;
+        look.mEnableButton = canCharge;
+        look.mFlagSprite = GetFlagSpriteName(status);
+        return look;
+    }
+
+    private void DrawButton(SRowLook look)
     {
         if (m_ChargeButton == null)
         {
             return;
-        }
-        if (cChargeActExContent == null)
-        {
-            m_ChargeButton.gameObject.SetActive(false);
         }
         if (m_ChargeDesLabel != null)
         {            
             m_ChargeDesLabel.text = T3StringManager.StringManagerParser.instance().GetStaticStringVal("ChargeMoney");
         }
-        // This branch returns before SetFlagSprite, so the flag keeps whatever state it already
-        // had.
-        if (FenteDex.Singleton<DailyChargeManager>.GetInstance().m_CurChargeDay == 0)
-        {
-            FenteDex.Singleton<DailyChargeManager>.GetInstance().m_CurDayChargeState = (TActChargeSignType)(TActChargeSignType.enActChargeSign_Over);
-            AlreadyCharge();
-            return;
-        }
-        else
-        {
-            if (m_Day == FenteDex.Singleton<DailyChargeManager>.GetInstance().m_CurChargeDay)
-            {
-                SetChargeBtnEnable(true);
-                // Only the row matching the current day copies its status into the shared manager
-                // field.
-                FenteDex.Singleton<DailyChargeManager>.GetInstance().m_CurDayChargeState = (TActChargeSignType)(cChargeActExContent.mChargeStatus);
-                NGUITools.SetActiveSelf(m_ChargeButton.gameObject, FenteDex.Singleton<DailyChargeManager>.GetInstance().m_CurDayChargeState == TActChargeSignType.enActChargeSign_None);
-            }
-            else
-            {
-                if (m_Day < FenteDex.Singleton<DailyChargeManager>.GetInstance().m_CurChargeDay)
-                {
-                    AlreadyCharge();
-                }
-                else
-                {
-                    SetChargeBtnEnable(false);
-                }
-            }
-        }
-
-        SetFlagSprite((TActChargeSignType)cChargeActExContent.mChargeStatus);
-    }
-
-    private void SetFlagSprite(TActChargeSignType type)
+        // Both values are set on every draw, because the row may have shown another day before.
+        NGUITools.SetActiveSelf(m_ChargeButton.gameObject, look.mShowButton);
+        SetChargeBtnEnable(look.mEnableButton);
+    }
+
+    private void DrawFlag(SRowLook look)
     {
         if (m_AlreadyDrawSp == null)
         {
             return;
         }
-        NGUITools.SetActiveSelf(m_AlreadyDrawSp.gameObject, true);
-        string spriteName = string.Empty;
-        // Over and Express map to sprite names, and None hides the flag. Any other value leaves
-        // the flag visible with an empty sprite name.
+        bool showFlag = look.mFlagSprite != null;
+        if (showFlag)
+        {
+            m_AlreadyDrawSp.spriteName = look.mFlagSprite;
+        }
+        NGUITools.SetActiveSelf(m_AlreadyDrawSp.gameObject, showFlag);
+    }
+
+    /// <summary>
+    /// Over and Express map to sprite names. None and any other value give null, which leaves the
+    /// row without a flag.
+    /// </summary>
+    private string GetFlagSpriteName(TActChargeSignType type)
+    {
+        string spriteName = null;
         switch (type)
         {
             case TActChargeSignType.enActChargeSign_Over:
@@ -211,21 +272,9 @@
                 spriteName = "guoqi";
                 break;
             case TActChargeSignType.enActChargeSign_None:               
-                NGUITools.SetActiveSelf(m_AlreadyDrawSp.gameObject, false);
                 break;
         }
-        m_AlreadyDrawSp.spriteName = spriteName;
-    }
-
-    /// <summary>
-    /// 充值完成
-    /// </summary>
-    private void AlreadyCharge()
-    {
-        if (m_ChargeButton != null)
-        {
-            NGUITools.SetActiveSelf(m_ChargeButton.gameObject, false);
-        }
+        return spriteName;
     }
 
     private void SetItemsInfo(List<SItemInfo> awardItemList)
